In the barcode/serial print layout form, pressing Cancel in the font dialog wipes that field's font name, size and bold setting, so merely looking at a font loses it. There is also no quick way to give all fields one font; each must be set separately.

Cancel should leave the field as it was. Since it is also how a font gets cleared today, Shift+click on a font button should clear it without opening the dialog. Ctrl+click should apply the chosen font, or with Shift the clearing, to every field except the bar code field. A plain click followed by OK stays as it is.

SetFontToForm treats the two ways out of the font dialog as two different writes. On OK it copies the family name, the size and the bold flag into the three controls it was given. On any other result it runs an else branch that sets the name and size boxes to empty strings and unchecks the bold box. So Cancel here does not mean "leave it alone"; it means "erase".

That is a real loss, because the three controls are the only place a field's font is stored, as the header comment says. Once the else branch has run, nothing on the form remembers the earlier font. Somebody who opens the dialog just to check what is set, then backs out in the usual way, has to remember the old values and enter them again.

The simplest repair would be to delete the else branch and stop there. I don't want to do only that, because the branch also serves as the button's way of returning a field to its default. The comment at the top of the method says that a blank name with size 0 gives Tahoma at 8 points, so empty controls are a meaningful state. The clearing therefore needs a new home that is deliberate, and Shift held during the click gives it one.

The second gap is reach. Each button handler forwards exactly one field's controls, and there are thirty-nine such fields once the bar code field is counted. Giving a label one consistent font means going through the dialog once per field. Holding Ctrl during the click fits the same method: the dialog still opens on the clicked field's font, but the outcome goes to all of the text fields.

I choose modifier keys over extra buttons or a context menu because the present handlers already funnel through a single method. Reading ModifierKeys there gives every button both gestures without touching the handler bodies or the form's layout. A menu would have to be attached to every button, and would need captions in whatever language the form uses. The cost is that the gestures are not self-evident on screen, so whoever maintains the user help should probably mention them.

The two keys combine naturally. Shift decides what is done, clear or choose, and Ctrl decides where it goes, one field or all text fields. Ctrl and Shift together clear all of the text fields. I read both keys at the start of the method, before the dialog opens. Reading them after ShowDialog returns would be wrong in practice, since the user works in the dialog and has normally released the keys by then.

The bar code field needs separate treatment. Its font is probably one whose glyphs draw the bars, and replacing it with Arial as a side effect of tidying the text fields would make the label unusable. I leave it out of the list that Ctrl reaches. The opposite direction matters as well: Ctrl on the bar code button must not push a bar code font into every text field. The condition therefore also checks that the clicked name box is not txtBarCodeFontName, and in that case the action stays with the one field.

For the list itself I want plain calls, one per field, each naming its three controls. Looking the controls up by building strings from a field name would be shorter, but a mistyped or renamed control would then show up only at run time, or be silently skipped. With direct references the compiler checks every name. The price is that a new field needs a line there as well as a handler, so the comment that explains how to add a field has to say so.

Take a field holding "Arial", "10" and a checked bold box, where the user clicks and then cancels. Under the present lines the dialog opens on Arial 10 bold, the else branch runs, and the field ends as "", "" and unchecked. Under the new lines the same click and cancel write nothing, and the field still reads Arial, 10, bold. To get the empty state the user Shift+clicks, and the same three empty values are written without the dialog appearing.

Now take a Ctrl+click on the button for Text1, with Tahoma 12 regular chosen and OK pressed. Today Ctrl is ignored and only the Text1 controls receive "Tahoma", "12" and unchecked. With the new lines those values go to all thirty-eight text fields, Text1 included, and the bar code field's three controls are not written. If the user cancels instead, no field changes at all, which matters much more when the reach is that wide.

An OK after a plain click must store precisely what it stores now. The values still come from FontFamily.Name, Size.ToString() and Bold, and they are still written in the order name, size, bold. The size keeps following the current culture's decimal separator, because the text box presumably parses it back the same way, and changing that is a separate question. Italic and underline are still dropped, as the existing comment says.

Several comments stop being true and need to follow the code. The summary on SetFontToForm says the result goes into exactly the controls passed in, which no longer holds with Ctrl. The remark on the last handler says the same thing in other words. The note that handlers run to the end of the class is also out of date once helper methods come after them. The header should mention the two keys, since that is where a reader learns how font buttons behave.

Nothing outside the form should notice. The form is constructed elsewhere with a filter string, and a test reaches SetPic by reflection; neither the constructor nor that method is involved here. SetFontToForm keeps its name and its three parameters, so all of its callers remain valid as they are.

For tests, the modal dialog and the live keyboard state make the full gesture awkward to drive, so I would pin the parts beneath it. Setting a recognisable font through the all-fields path should leave every text field with it and the bar code controls untouched. The single-field path should change only its own three controls. Cancel and Shift+click are worth a manual check on an ordinary field, and Ctrl+click on the bar code button should be seen to alter that field alone.

@@ -2,7 +2,9 @@
  * Event handlers for a settings form whose print fields each keep a font in three controls: a name
  * text box, a size text box and a bold check box. Every font button passes its own three controls
  * to SetFontToForm, which builds a starting font from them, shows the shared fontDialog1 and
- * writes the result back. The controls are therefore the only place a field's font is stored, and
+ * writes the result back. Holding Shift during the click clears the font instead of opening the
+ * dialog, and holding Ctrl makes either action reach every field except the bar code field. The
+ * controls are the only place a field's font is stored, and
  * one dialog instance is reused for every field. SetPic turns a base64 string into a PictureBox
  * image and logs any failure. The cancel button closes the form, and a key handler can run the OK
  * handler without a click.
@@ -57,12 +59,30 @@
         }
 
         /// <summary>
-        /// The three arguments must belong to the same print field. The dialog's result is written
-        /// back into exactly these controls, so mixing controls from different fields would write
-        /// one field's font into another.
+        /// The three arguments must belong to the same print field. They seed the dialog and receive
+        /// its result, so mixing controls from different fields would write one field's font into
+        /// another. Cancelling the dialog changes nothing. With Shift held, the font is cleared and
+        /// no dialog is shown. With Ctrl held, the chosen font or the clearing goes to every field
+        /// listed in SetFontToTextFields.
         /// </summary>
         private void SetFontToForm(TextBoxFennotro txtTextFontName, TextBoxFennotro txtTextFontSize, CheckBoxFennotro ckTextFontBold)
         {
+            // Both keys are read before the dialog opens. By the time it closes, the user has
+            // normally let go of them.
+            bool clearFont = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            bool allTextFields = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            // The bar code font must not spread to the text fields, so Ctrl on the bar code button
+            // still changes that field alone.
+            if (txtTextFontName == this.txtBarCodeFontName)
+            {
+                allTextFields = false;
+            }
+            if (clearFont)
+            {
+                // Empty controls stand for the default font, Tahoma 8 regular.
+                StoreFont(txtTextFontName, txtTextFontSize, ckTextFontBold, allTextFields, "", "", false);
+                return;
+            }
             // A blank name box falls back to Tahoma. For example, name "" with size 0 gives Tahoma
             // at 8 points, while "Arial" with size 10 and Bold checked gives Arial at 10 points,
             // bold.
@@ -87,27 +107,47 @@
             {
                 // Only the family name, size and bold flag are kept. Other styles picked in the
                 // dialog, such as italic or underline, are not stored in any control.
-                txtTextFontName.Text = fontDialog1.Font.FontFamily.Name;
                 // Size is written with float.ToString(), which formats using the current culture,
                 // so the decimal separator follows the machine's settings.
-                txtTextFontSize.Text = fontDialog1.Font.Size.ToString();
-                ckTextFontBold.Checked = fontDialog1.Font.Bold;
+                StoreFont(txtTextFontName, txtTextFontSize, ckTextFontBold, allTextFields,
+                    fontDialog1.Font.FontFamily.Name,
+                    fontDialog1.Font.Size.ToString(),
+                    fontDialog1.Font.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Writes a font to the given field, or to all text fields when allTextFields is true.
+        /// </summary>
+        private void StoreFont(TextBoxFennotro txtTextFontName, TextBoxFennotro txtTextFontSize, CheckBoxFennotro ckTextFontBold,
+            bool allTextFields, string name, string size, bool bold)
+        {
+            if (allTextFields)
+            {
+                SetFontToTextFields(name, size, bold);
             }
             else
             {
-                // Cancelling clears all three controls instead of keeping their earlier values.
-                // The next time the dialog opens for this field, it starts again from Tahoma 8
-                // regular.
-                txtTextFontName.Text = "";
-                txtTextFontSize.Text = "";
-                ckTextFontBold.Checked = false;
-            }
+                WriteFont(txtTextFontName, txtTextFontSize, ckTextFontBold, name, size, bold);
+            }
+        }
+
+        /// <summary>
+        /// Writes a font into the three controls of one print field.
+        /// </summary>
+        private void WriteFont(TextBoxFennotro txtTextFontName, TextBoxFennotro txtTextFontSize, CheckBoxFennotro ckTextFontBold,
+            string name, string size, bool bold)
+        {
+            txtTextFontName.Text = name;
+            txtTextFontSize.Text = size;
+            ckTextFontBold.Checked = bold;
         }
 
         /// <summary>
         /// Each font button handler from here down does the same thing: it forwards one field's
         /// name box, size box and bold check box to SetFontToForm. Adding a field means adding a
-        /// handler like this with that field's own three controls.
+        /// handler like this with that field's own three controls, and a line with the same
+        /// controls in SetFontToTextFields.
         /// </summary>
         private void btnText1Font_Click(object sender, EventArgs e)
         {
@@ -134,6 +174,8 @@
             SetFontToForm(this.txtSerialFontName, this.txtSerialFontSize, this.ckSerialFontBold);
         }
 
+        // The bar code may need a special font, so this field is left out of SetFontToTextFields
+        // and Ctrl on this button changes nothing but this field.
         private void btnBarCodeFontName_Click(object sender, EventArgs e)
         {
             SetFontToForm(this.txtBarCodeFontName, this.txtBarCodeFontSize, this.ckBarCodeFontBold);
@@ -244,7 +286,7 @@
             SetFontToForm(this.txtGimatKalaFontName, this.txtGimatKalaFontSize, this.ckGimatKalaFontBold);
         }
         /// <summary>
-        /// Handlers from here to the end of the class follow the same one-line pattern, even where
+        /// Handlers from here to btnGimat5KalaFontName_Click follow the same one-line pattern, even where
         /// blank lines between them are missing.
         /// </summary>
         private void btnEsteghrar1KalaFontName_Click(object sender, EventArgs e)
@@ -295,12 +337,58 @@
         }
 
         /// <summary>
-        /// This is the last handler in the list; all state changes happen inside SetFontToForm on
-        /// the controls passed in.
+        /// This is the last handler in the list; all state changes start in SetFontToForm, which
+        /// goes beyond the controls passed in only when Ctrl is held.
         /// </summary>
         private void btnGimat5KalaFontName_Click(object sender, EventArgs e)
         {
             SetFontToForm(this.txtGimat5KalaFontName, this.txtGimat5KalaFontSize, this.ckGimat5KalaFontBold);
+        }
+
+        /// <summary>
+        /// Writes one font to every print field except the bar code field. A field that is missing
+        /// here is skipped when a font button is clicked with Ctrl held.
+        /// </summary>
+        private void SetFontToTextFields(string name, string size, bool bold)
+        {
+            WriteFont(this.txtText1FontName, this.txtText1FontSize, this.ckText1FontBold, name, size, bold);
+            WriteFont(this.txtText2FontName, this.txtText2FontSize, this.ckText2FontBold, name, size, bold);
+            WriteFont(this.txtText3FontName, this.txtText3FontSize, this.ckText3FontBold, name, size, bold);
+            WriteFont(this.txtText4FontName, this.txtText4FontSize, this.ckText4FontBold, name, size, bold);
+            WriteFont(this.txtSerialFontName, this.txtSerialFontSize, this.ckSerialFontBold, name, size, bold);
+            WriteFont(this.txtCodeKalaFontName, this.txtCodeKalaFontSize, this.ckCodeKalaFontBold, name, size, bold);
+            WriteFont(this.txtNameKalaFontName, this.txtNameKalaFontSize, this.ckNameKalaFontBold, name, size, bold);
+            WriteFont(this.txtTedad1FontName, this.txtTedad1FontSize, this.ckTedad1FontBold, name, size, bold);
+            WriteFont(this.txtTedad2FontName, this.txtTedad2FontSize, this.ckTedad2FontBold, name, size, bold);
+            WriteFont(this.txtArtHesabFontName, this.txtArtHesabFontSize, this.ckArtHesabFontBold, name, size, bold);
+            WriteFont(this.txtArtMarkaz1FontName, this.txtArtMarkaz1FontSize, this.ckArtMarkaz1FontBold, name, size, bold);
+            WriteFont(this.txtArtMarkaz2FontName, this.txtArtMarkaz2FontSize, this.ckArtMarkaz2FontBold, name, size, bold);
+            WriteFont(this.txtArtMarkaz3FontName, this.txtArtMarkaz3FontSize, this.ckArtMarkaz3FontBold, name, size, bold);
+            WriteFont(this.txtHeadNum1FontName, this.txtHeadNum1FontSize, this.ckHeadNum1FontBold, name, size, bold);
+            WriteFont(this.txtHeadNum2FontName, this.txtHeadNum2FontSize, this.ckHeadNum2FontBold, name, size, bold);
+            WriteFont(this.txtHeadDate1FontName, this.txtHeadDate1FontSize, this.ckHeadDate1FontBold, name, size, bold);
+            WriteFont(this.txtHeadDate2FontName, this.txtHeadDate2FontSize, this.ckHeadDate2FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp1FontName, this.txtHeadGrp1FontSize, this.ckHeadGrp1FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp2FontName, this.txtHeadGrp2FontSize, this.ckHeadGrp2FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp3FontName, this.txtHeadGrp3FontSize, this.ckHeadGrp3FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp4FontName, this.txtHeadGrp4FontSize, this.ckHeadGrp4FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp5FontName, this.txtHeadGrp5FontSize, this.ckHeadGrp5FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp6FontName, this.txtHeadGrp6FontSize, this.ckHeadGrp6FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp7FontName, this.txtHeadGrp7FontSize, this.ckHeadGrp7FontBold, name, size, bold);
+            WriteFont(this.txtHeadGrp8FontName, this.txtHeadGrp8FontSize, this.ckHeadGrp8FontBold, name, size, bold);
+            WriteFont(this.txtGimatKalaFontName, this.txtGimatKalaFontSize, this.ckGimatKalaFontBold, name, size, bold);
+            WriteFont(this.txtEsteghrar1KalaFontName, this.txtEsteghrar1KalaFontSize, this.ckEsteghrar1KalaFontBold, name, size, bold);
+            WriteFont(this.txtSayer1KalaFontName, this.txtSayer1KalaFontSize, this.ckSayer1KalaFontBold, name, size, bold);
+            WriteFont(this.txtGimat2KalaFontName, this.txtGimat2KalaFontSize, this.ckGimat2KalaFontBold, name, size, bold);
+            WriteFont(this.txtGimatListKalaFontName, this.txtGimatListKalaFontSize, this.ckGimatListKalaFontBold, name, size, bold);
+            WriteFont(this.txtNumCabinetFontName, this.txtNumCabinetFontSize, this.ckNumCabinetFontBold, name, size, bold);
+            WriteFont(this.txtNumKalaFontName, this.txtNumKalaFontSize, this.ckNumKalaFontBold, name, size, bold);
+            WriteFont(this.txtSizeKalaFontName, this.txtSizeKalaFontSize, this.ckSizeKalaFontBold, name, size, bold);
+            WriteFont(this.txtHeadSharhFontName, this.txtHeadSharhFontSize, this.ckHeadSharhFontBold, name, size, bold);
+            WriteFont(this.txtHeadTozihatFontName, this.txtHeadTozihatFontSize, this.ckHeadTozihatFontBold, name, size, bold);
+            WriteFont(this.txtGimat3KalaFontName, this.txtGimat3KalaFontSize, this.ckGimat3KalaFontBold, name, size, bold);
+            WriteFont(this.txtGimat4KalaFontName, this.txtGimat4KalaFontSize, this.ckGimat4KalaFontBold, name, size, bold);
+            WriteFont(this.txtGimat5KalaFontName, this.txtGimat5KalaFontSize, this.ckGimat5KalaFontBold, name, size, bold);
         }
     }
 }
